Tests that need something to happen in game time, such as an area appearing, an object being destroyed or a number of shots existing, have to write their own loop of short waits with a hand-picked try count. When the thing never happens, the loop just ends and a later line fails with a confusing message or a null reference. The shared test setup should be able to wait in game time until a condition holds. It should report clearly what it was waiting for when that never happens, and it should tell the test how much game time the wait took.

The static `Play` class is the shared harness for the example's tests. `Fresh` resets the engine, `Start` seeds the player prefs and loads the level scene, and `Run` feeds typed commands through `Commands.Run` while `Out` captures everything written to the console. `Touch` and `Reach` build on `Run`, and `Find`, `Text` and `Count` look into the scene. Time passes only when a test runs a `wait` command, which `Reach` already does with a fixed "wait 0.5".

What the harness cannot do is wait until something is true. One job test already loops up to 20 times while `Play.Find("Asteroid Area")` is null, probably running a short wait on each pass. Every test that needs that pattern has to repeat it with its own count and step. When the loop runs out, nothing says so. The next line finds null or a wrong count and fails far from the real cause. So the harness needs a polling wait in game time that fails the test at the point of the wait, says what it was waiting for, and returns the printed output the way `Run`, `Touch` and `Reach` already do.

I want one general method that takes a `Func<bool>`, a time budget in game seconds and a step. While the condition is false, it checks whether the budget is spent, runs "wait <step>" through `Run`, appends the captured output, and adds the step to a running total. If the budget is spent and the condition is still false, it calls `Assert.True(false-ish condition, message)`, which Xunit already provides in this file, so the test fails there with a readable message. The step string goes through `FormattableString.Invariant`, the same way `Touch` formats its coordinates, so a culture with comma decimals cannot break the command.

I also considered returning a bool and leaving the assertion to the caller. That would keep the current weakness: a caller who forgets to check gets the same late, confusing failure. Asserting inside the wait matches what the tests want almost every time. A caller who truly wants a non-failing poll can still write its own loop as today. Another option was to make the wait return the found `GameObject`. But every other action in `Play` returns the printed text, and tests compare that output often, so the output is what comes back. The object is one `Play.Find` away.

On top of the general wait I add three narrow forms that come straight from what the helpers already look at. One waits for an object of a given name to exist. One waits for it to be gone, using the same `Find`. One waits for `Count(name)` to reach at least a given number. Each passes a description such as "Asteroid Area to appear", so the failure message names the object instead of saying "condition". They all use the same default budget and step.

For the defaults I pick 10 seconds and a 0.5 second step. That is 20 waits at most, the same 20 tries the existing hand-written loop uses, and the same half second that `Reach` waits. A test that moves to the helper therefore keeps the same behaviour. Tests that need longer can pass a larger budget.

Tests also want to know how long a wait took, for example to check that an object appears within some number of seconds. So I add a public static `Waited` field next to `Level` and `Waves`. The general wait sets it to 0 at the start and adds each step. `Fresh` clears it along with `Level` and `Waves`, so a value from an earlier test never leaks into the next one. Nothing that exists today reads or writes it, so current callers are unaffected.

There are some edge cases. If the condition is already true, the loop body never runs: no wait command is issued, the output is the empty string and `Waited` stays 0. That means the game clock does not move when it does not need to. A step of zero or less would loop forever without advancing time, so I throw `ArgumentOutOfRangeException` for it. A budget of zero or less means "check once": the assertion fires on the first pass if the condition is false. The running total is a float, but with the default 0.5 step every value is exact in binary, so the comparison `Waited < seconds` is exact. With other steps, at most one extra step might run, which is harmless.

Take an area that appears 3 game seconds into the level. Today, a test written like the job test runs its wait six times and stops. If the area never appears, the loop runs 20 times and then the following line throws a null reference. With the new wait for "Asteroid Area", six waits run, the concatenated output of those six wait commands comes back, and `Waited` is 3. If the area never appears, the check after the twentieth wait sees `Waited` equal to 10. That is not below 10, so the test fails with "Waited 10 seconds for Asteroid Area to appear".

The count form checks `Count(name) >= count` instead of equality. Shots and drops spawn in bursts, so an exact count may be skipped over between two polls. A test that needs an exact or bounded number can still assert on `Count` afterwards, as the job test does with `Assert.InRange`. The gone form uses `Find(name) == null`, the mirror of the appear form. That keeps both tied to `GameObject.Find` semantics, so inactive objects probably count as gone, as they already do for `Find`.

Nothing existing changes. `Start`, `Run`, `Out`, `Touch`, `Reach`, `Find`, `Text` and `Count` keep their signatures and results. `Fresh` only clears one more field. The class summary gains a mention of waiting in game time, so it stays accurate.

A test for this should pin down three things. Waiting for something already present issues no wait and leaves `Waited` at 0. Waiting for the asteroid area in the level scene returns with `Waited` greater than 0 and `Find` no longer null. Waiting for a name that never exists, with a short budget, fails through Xunit's assertion with the name in the message rather than hanging or throwing a null reference.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Starts each test from a fresh engine and runs the example's commands, capturing the output.
+/// It can also wait in game time until something holds, failing the test if it never does.
 /// </summary>
 static class Play
 {
@@ -22,6 +23,11 @@
     public static int Waves;
 
     /// <summary>
+    /// The game seconds the last wait for a condition took.
+    /// </summary>
+    public static float Waited;
+
+    /// <summary>
     /// Resets the engine (the scene list stays), registers the example's scenes once and turns on
     /// the Google Play Games stand-in, so achievements are printed.
     /// </summary>
@@ -30,6 +36,7 @@
         Engine.Reset();
         Level = null;
         Waves = 0;
+        Waited = 0;
         if (!registered)
         {
             Scenes.Register();
@@ -76,6 +83,27 @@
     }
 
     /// <summary>
+    /// Waits in game time, a step at a time, until the condition holds, and returns the lines
+    /// printed meanwhile. Fails the test if it still does not hold after that many seconds.
+    /// </summary>
+    public static string Until(Func<bool> done, float seconds = 10, float step = 0.5f, string what = "the condition")
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        Waited = 0;
+        string output = "";
+        while (!done())
+        {
+            Assert.True(Waited < seconds, FormattableString.Invariant($"Waited {Waited} seconds for {what}"));
+            output += Run(FormattableString.Invariant($"wait {step}"));
+            Waited += step;
+        }
+        return output;
+    }
+
+    /// <summary>
     /// Returns what the action printed.
     /// </summary>
     public static string Out(Action action)
@@ -117,6 +145,22 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>
+    /// Waits until an object of that name exists.
+    /// </summary>
+    public static string WaitFor(string name, float seconds = 10)
+    {
+        return Until(() => Find(name) != null, seconds, 0.5f, name + " to appear");
+    }
+
+    /// <summary>
+    /// Waits until no object of that name exists.
+    /// </summary>
+    public static string WaitGone(string name, float seconds = 10)
+    {
+        return Until(() => Find(name) == null, seconds, 0.5f, name + " to be gone");
+    }
+
     public static string Text(string name)
     {
         return Find(name).GetComponent<Text>().text;
@@ -126,4 +170,12 @@
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
     }
+
+    /// <summary>
+    /// Waits until at least that many objects of that name exist.
+    /// </summary>
+    public static string WaitCount(string name, int count, float seconds = 10)
+    {
+        return Until(() => Count(name) >= count, seconds, 0.5f, count + " of " + name);
+    }
 }
